An EventTimer can only count down once. When it expires, IsExpired stays true for good, and callers who want to wait another interval must dispose it and build a new one. That is awkward for code that holds one timer in a field and wants to re-arm it, for example to start a fresh timeout after each bit of activity. I want a way to restart the countdown on an existing instance: clear the expired state and count the full interval again from now, whether or not it has already expired. This must be safe when the old interval is just finishing on another thread. Current behaviour and Dispose stay as they are.

Today the constructor creates a System.Timers.Timer with the given interval, wires `_timer_Elapsed`, and starts it. When the interval passes, the handler runs on a thread-pool thread, stops the timer so it fires only once, and sets the volatile `_isExpired` flag. The comment on `IsExpired` says it plainly: nothing resets the flag, so once true it stays true. The class has no public member that touches the timer after construction apart from `Dispose`. A caller who wants a second interval must create a second EventTimer.

The tests show the common pattern, a `using` block around `new EventTimer(200)` and a poll on `IsExpired`. That works for one-shot use. It does not suit an owner who keeps the timer and wants to push the deadline back. I want to add a public `Reset()` that clears `_isExpired` and starts counting a full `_interval` again from the moment it is called.

The obvious way, which the existing code almost invites, is to call `_timer.Stop()`, set `_isExpired = false`, and call `_timer.Start()` on the same instance. The trouble is threading. System.Timers.Timer raises Elapsed on the thread pool. Stopping it does not withdraw a callback that is already queued or running. If `Reset` runs just as the old interval ends, the old callback can land after the flag is cleared and set `_isExpired = true` at once. The new countdown would then look expired almost immediately. `ElapsedEventArgs.SignalTime` could be compared with a recorded start time, but DateTime resolution is coarse enough that a stale signal and a reset can share the same tick. I don't want correctness to rest on that.

What I prefer is to start each interval on a fresh timer instance. A small private `StartTimer()` creates the timer from `_interval`, hooks the handler and starts it. The constructor calls it in place of its three inline lines. `Reset` stops, closes and disposes the current timer, clears the flag, then calls `StartTimer()` again. In `_timer_Elapsed`, the `sender` is the timer that raised the event. If it is not the same object as the current `_timer`, the callback belongs to a replaced interval and is ignored. Reference identity can't be fooled by clock resolution, so the stale-callback case becomes exact.

Checking the sender and setting the flag still has to be atomic with respect to the swap in `Reset`. Otherwise a callback could pass the identity check, `Reset` could swap and clear, and the callback would then set the flag on the new interval. So I add a private `_sync` object. The handler does its check, `Stop` and flag write inside `lock (_sync)`, and `Reset` does the swap inside the same lock. `Timer.Dispose` does not wait for running callbacks, so disposing the old timer while holding the lock cannot deadlock against a handler waiting for that same lock.

`Dispose` needs some thought. If `Reset` ran after `Dispose`, it would quietly build and start a new timer that nothing would ever dispose. That is a leak hidden behind an object the caller believes is finished. So `Dispose` takes the lock and sets a private `_disposed` flag, and `Reset` throws `ObjectDisposedException` when that flag is set. This guard exists only because of the new method. `Dispose` itself behaves as before: it stops, closes and disposes the current timer, and calling it twice still just closes an already closed timer. Its comment needs a small mend, because the timer is now created in the constructor and replaced on each `Reset`, not created only once. One case stays exactly as today: a callback already queued when `Dispose` runs still comes from the current timer and can still set `IsExpired`.

The comments need the same care elsewhere. The `IsExpired` comment must now say the flag stays true until `Reset` is called. The constructor comment's example should mention that the 30-second count runs from construction or from the latest reset. The class summary should say the timer can be restarted. The handler's existing explanation of why it stops the timer still holds and stays next to the `Stop` call.

For an example, take `new EventTimer(200)`. Under the present lines, `IsExpired` is false at first and true after roughly 200 ms, and it stays true for the life of the object. Under the new lines the first interval behaves the same. If the caller then calls `Reset()` at, say, 300 ms, `IsExpired` reads false right away and turns true again about 200 ms later. If `Reset()` is called at 150 ms, before expiry, the flag was already false and stays false, and the deadline moves to about 350 ms from construction. In the race case, the old timer's Elapsed is already queued at 200 ms when `Reset` runs. That callback arrives with `sender` equal to the discarded timer and returns without touching the flag.

The new lines call nothing outside what the file already uses. `ReferenceEquals`, `ObjectDisposedException` and `lock` all come from the base library, and `System` is already imported. `ToString` still reports `_isExpired` and `_interval`, and `_interval` never changes, so its output keeps its shape. Every existing caller still compiles and sees the same results: construction, the `IsExpired` polling, `using`, and an explicit `Dispose` are all unchanged in signature and in one-shot behaviour.

Tests should pin down a few things. After expiry, `Reset()` makes `IsExpired` false and it becomes true again within a generous bound. A `Reset()` before expiry pushes the deadline back, so a check shortly after the original deadline still reads false. `Reset()` after `Dispose()` throws `ObjectDisposedException`. The stale-callback race is hard to force in a unit test. A loop of many resets on a very short interval could still check that the flag is never true right after a reset returns.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// The EventTimer is can be used to manage a timer that will count into an interval
-    /// at the conclusion whose time will set the IsExpired state to True
+    /// at the conclusion whose time will set the IsExpired state to True. Reset clears the
+    /// state and starts counting a full interval again
     /// </summary>
     public class EventTimer : IDisposable
     {
@@ -26,6 +27,16 @@
         private double _interval;
 
         /// <summary>
+        /// Guards the replacement of the timer on Reset against a concurrent Elapsed callback
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// Set once Dispose has been called so that Reset cannot start a new timer
+        /// </summary>
+        private bool _disposed;
+
+        /// <summary>
         /// Creates an event timer with the specified interval (milliseconds)
         /// and then starts the timer and then awaits the IsExpired flag to be
         /// set
@@ -35,10 +46,8 @@
         {
             _interval = interval;
             // System.Timers.Timer takes milliseconds. For example, new EventTimer(30000) sets
-            // IsExpired about 30 seconds after construction.
-            _timer = new System.Timers.Timer(interval);
-            _timer.Elapsed += new ElapsedEventHandler(_timer_Elapsed);
-            _timer.Start();
+            // IsExpired about 30 seconds after construction (or after the latest Reset).
+            StartTimer();
         }
 
         /// <summary>
@@ -47,9 +56,41 @@
         /// </summary>
         public bool IsExpired
         {
-            // The flag is written on a thread-pool thread when the timer elapses. Nothing here
-            // resets it, so once true it stays true.
+            // The flag is written on a thread-pool thread when the timer elapses. Once true it
+            // stays true until Reset is called.
             get { return _isExpired; }
+        }
+
+        /// <summary>
+        /// Clears the IsExpired flag and starts counting the full interval again
+        /// from now, whether or not the timer has already expired
+        /// </summary>
+        public void Reset()
+        {
+            lock (_sync)
+            {
+                if (_disposed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+                _timer.Stop();
+                _timer.Close();
+                _timer.Dispose();
+                _isExpired = false;
+                StartTimer();
+            }
+        }
+
+        /// <summary>
+        /// Creates and starts a fresh timer for one interval. A new instance is used on
+        /// every start so that an Elapsed callback already queued for a replaced timer
+        /// can be recognised by its sender and ignored
+        /// </summary>
+        private void StartTimer()
+        {
+            _timer = new System.Timers.Timer(_interval);
+            _timer.Elapsed += new ElapsedEventHandler(_timer_Elapsed);
+            _timer.Start();
         }
 
         /// <summary>
@@ -57,10 +98,19 @@
         /// </summary>
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // The timer is stopped before the flag is set, so it fires only once. Without the
-            // stop, Elapsed would keep recurring each interval.
-            _timer.Stop();
-            _isExpired = true;
+            lock (_sync)
+            {
+                // An Elapsed raised by a timer that Reset has already replaced is stale and
+                // must not mark the new countdown as expired.
+                if (!ReferenceEquals(sender, _timer))
+                {
+                    return;
+                }
+                // The timer is stopped before the flag is set, so it fires only once. Without the
+                // stop, Elapsed would keep recurring each interval.
+                _timer.Stop();
+                _isExpired = true;
+            }
         }
 
         /// <summary>
@@ -76,13 +126,18 @@
         
         public void Dispose()
         {
-            // The timer is created in the constructor, so it is normally non-null here. Calling
-            // Dispose twice just stops and closes an already closed timer.
-            if ( _timer != null )
+            // The timer is created in the constructor and replaced on each Reset, so it is
+            // normally non-null here. Calling Dispose twice just stops and closes an already
+            // closed timer.
+            lock (_sync)
             {
-                _timer.Stop();
-                _timer.Close();
-                _timer.Dispose();
+                _disposed = true;
+                if ( _timer != null )
+                {
+                    _timer.Stop();
+                    _timer.Close();
+                    _timer.Dispose();
+                }
             }
         }
 
